Every text the mod shows comes from JSON tables compiled into the plugin. Anyone who wants to fix a wording, or try a translation for a language that has no table yet, has to rebuild the mod to see the result in game. The mod should also read a plain JSON file for the current language from a Text folder beside the plugin, if one exists. Its entries should replace the built-in ones key by key, and keys it lacks should keep their built-in text. Installs without such a file must behave exactly as today.

Today `Table(lang)` builds one dictionary per language. It does this on first use, from the single embedded resource named "BossRush.Text." + lang + ".json". It drops keys that start with "//" and caches the result in `Tables`, even when the resource is missing or fails to parse. `T` and `TOr` then check the player's language and then English, and a null or empty value counts as absent. Nothing outside the assembly can feed that lookup, so every change to the texts needs a rebuild.

The fitting place for an outside source is `Table` itself. The cache is keyed by language, so an override file that is read there and merged into the same dictionary is read once per language. It then takes part in both steps of the lookup chain without any change to `T`, `TOr`, `OnOff` or the placeholder overload. An override in en.json also reaches other languages through the English fallback, which is what a translator would expect.

For the location I use a folder called Text next to the plugin's DLL, with files named {lang}.json. This mirrors the resource name "BossRush.Text.{lang}.json" and uses the same lower-cased language code that `Language` already produces. The directory comes from `typeof(Loc).Assembly.Location`. That value can be empty for an assembly loaded from bytes, and then `System.IO.Path.GetDirectoryName` throws. So the path helper catches any exception and returns null, and null means "no override". I keep the file's habit of writing `System.` names out in full for one-off uses instead of adding a using for System.IO.

The JSON reading now runs twice, so I move it into a small helper. The helper takes the target dictionary and a stream, and it keeps the "//" comment-key rule. One detail deserves a decision: an empty value. In the merged table, a blank override would overwrite real embedded text with "". `T` would then skip it and show English, or the key itself. A translator who leaves a line blank in a work file surely does not mean that. Lookups already treat empty values as missing, so the helper skips them when it merges. For the embedded tables this changes nothing anyone can see. Before, an empty entry was stored and then ignored because of `!string.IsNullOrEmpty(text)`. Now it is never stored, `TryGetValue` fails, and `T` and `TOr` reach the same next step.

The two sources get separate try/catch blocks, so neither can spoil the other. If the embedded resource is broken, the existing error is logged and the table starts empty. A valid override still fills it, and this is also how a translator can supply a language the mod does not ship yet. If the override is malformed, `JsonConvert.DeserializeObject` throws before the helper writes a single entry. The embedded table then stays whole, and a separate error naming the file path is logged. A JSON file that holds only `null` makes the foreach throw, exactly as an embedded resource would today, and that falls into the same catch.

Override files are meant for testing, and a stale one left behind would quietly change what players read. So I log a line once per language when an override is applied. I use `Plugin.Log.LogWarning`, because that call is already made from this file in the same way. The cache means it appears at most once per language per session.

Here is an example. Say the language is "de", the embedded German table holds some text for "hud.skip_blocked", and there is no Text folder. The override path points at a missing file, `System.IO.File.Exists` is false, and `T("hud.skip_blocked")` returns the embedded German text exactly as before. Now add Text/de.json beside the DLL containing "hud.skip_blocked": "Überspringen gesperrt" and "banner.counter": "". The merged "de" table returns "Überspringen gesperrt" for the first key. For "banner.counter" it keeps the embedded German entry, because the empty override is skipped. `T("banner.counter", ("n", 2), ("total", 5))` fills its placeholders as it does now.

A second example involves a missing key. Suppose the override for "de" adds "boss.some_new_id", which neither embedded table has. Today `TOr("boss.some_new_id", storedName)` returns the fallback. With the file present it returns the override text. Without the file, it still returns the fallback, which is what the existing test `TOr("no.such.key", "fallback")` relies on. That holds as long as the test output folder has no Text directory with such a key, and it probably does not.

Some things do not change. The cache key, the order language-then-English-then-key, the one-time missing-key warning and the existing error message for the embedded resource all stay the same. So do `Language`, which still yields "en" on an undefined enum or an exception. Callers that cache on `Loc.Language`, like the HUD's mode label, are unaffected. The table for a language still never changes after its first load, so they see the same text for the whole session, as they do today.

I also considered reloading overrides while the game runs, to save a restart. That means clearing `Tables` and `Missing`, and then every caller that caches a text would also have to drop its cache. That is a wider change than this feature needs, so the file is read once when its language is first used.

Comments that the change would make false need updating: the file header, the class summary, the note on `Tables` about a missing resource being cached as an empty table, and the remark in `Language` that the lower-cased enum name "becomes part of the resource name". That name now forms the override file name as well.

A test should pin down a few cases. With no Text folder, lookups return what they return today. An override key replaces the embedded value while keys the override lacks keep theirs. An empty override value does not hide embedded text. A malformed override leaves the embedded table intact. Because `Tables` is static, such a test probably needs to write the file beside the test assembly before the first lookup of a language that nothing else has loaded yet.

@@ -1,5 +1,6 @@
 /*
- * Looks up the mod's texts in per-language JSON tables embedded in the assembly; each table is
+ * Looks up the mod's texts in per-language JSON tables embedded in the assembly, optionally
+ * overridden key by key by loose files in a Text folder beside the plugin; each table is
  * loaded on first use and cached in Tables. T tries the current game language, then English, and
  * otherwise returns the key and warns about it once. TOr does the same lookup but silently returns
  * the caller's fallback. The placeholder overload fills {name} markers after the lookup.
@@ -13,14 +14,19 @@
     /// The mod's own texts. Every line the player reads is a T("key") into the
     /// embedded resource BossRush.Text.{language}.json. Placeholders are {name}.
     ///
+    /// A file Text/{language}.json in the plugin's folder, if present, is read on top of
+    /// the embedded table: its entries replace the embedded ones key by key, and keys it
+    /// lacks keep their embedded text. This lets translators try lines without a rebuild.
+    ///
     /// Lookup is: the player's chosen game language, then en.json,
     /// then the key itself, so a missing translation shows up as the key on screen.
     /// </summary>
     internal static class Loc
     {
         /// <summary>
-        /// Keyed by lower-case language code; a missing or unreadable resource is cached as an
-        /// empty table, so it is read at most once.
+        /// Keyed by lower-case language code; the embedded resource and the override file are
+        /// merged into one table. A missing or unreadable source adds nothing, and the result is
+        /// cached either way, so each source is read at most once per language.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -38,7 +44,8 @@
                 {
                     var lang = TeamCherry.Localization.Language.CurrentLanguage();
                     // An undefined enum value, or any exception from the game's call, falls back
-                    // to "en"; the lower-cased enum name becomes part of the resource name.
+                    // to "en"; the lower-cased enum name becomes part of the resource name
+                    // and of the override file name.
                     return System.Enum.IsDefined(typeof(GlobalEnums.SupportedLanguages), lang)
                         ? lang.ToString().ToLowerInvariant() : "en";
                 }
@@ -91,21 +98,51 @@
                 // the texts are embedded in the assembly
                 using (var stream = typeof(Loc).Assembly.GetManifestResourceStream("BossRush.Text." + lang + ".json"))
                 {
-                    if (stream != null)
-                    {
-                        using (var reader = new System.IO.StreamReader(stream))
-                        {
-                            var parsed = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
-                            // Keys starting with "//" are dropped, which lets the JSON carry
-                            // comment entries.
-                            foreach (var kv in parsed) if (!kv.Key.StartsWith("//")) t[kv.Key] = kv.Value;
-                        }
-                    }
+                    if (stream != null) Merge(t, stream);
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogError("Boss Rush: couldn't read the " + lang + " texts: " + e.Message); }
+            // A loose file beside the plugin goes on top, so its entries win key by key. A broken
+            // file fails before anything is merged and leaves the embedded texts as they are.
+            string path = OverridePath(lang);
+            if (path != null && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    using (var stream = System.IO.File.OpenRead(path)) Merge(t, stream);
+                    Plugin.Log.LogWarning("Boss Rush: " + lang + " texts overridden from " + path);
+                }
+                catch (System.Exception e) { Plugin.Log.LogError("Boss Rush: couldn't read the text overrides in " + path + ": " + e.Message); }
+            }
             Tables[lang] = t;
             return t;
         }
+
+        /// <summary>Reads one JSON text table from the stream into t, replacing entries with
+        /// the same key.</summary>
+        private static void Merge(Dictionary<string, string> t, System.IO.Stream stream)
+        {
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                var parsed = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                // Keys starting with "//" are dropped, which lets the JSON carry comment entries.
+                // Empty values are skipped too: lookups treat them as missing anyway, and this
+                // way a blank line in an override cannot hide the embedded text.
+                foreach (var kv in parsed)
+                    if (!kv.Key.StartsWith("//") && !string.IsNullOrEmpty(kv.Value)) t[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>Where a loose override for the language would be: Text/{lang}.json in the
+        /// plugin's folder, or null if the assembly has no location on disk.</summary>
+        private static string OverridePath(string lang)
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(typeof(Loc).Assembly.Location);
+                return string.IsNullOrEmpty(dir) ? null : System.IO.Path.Combine(dir, "Text", lang + ".json");
+            }
+            catch { return null; }
+        }
     }
 }
